Holding the missile button launches a missile on every stationary or moved touch event. A single press can empty the launcher in a fraction of a second, and that drained ammo is shown under the button. The two buttons also ignore which finger pressed them. Any finger lifting or moving elsewhere on the screen, for example one used for steering, snaps both buttons back to rest while they are still held, so they flicker.

What is wanted:
- A missile fires once per press, and once more only if the finger slides off and back on.
- Each button stays pressed until the finger that pressed it lifts or leaves it.

The touch handlers share one pattern. Begin, Stationary and Moved each test the touch position against RectFireM and RectFire and act on whichever one matches. Ended and Cancelled reset both rectangles to their rest versions. Nothing records which finger did what: every handler receives fid, but only the position is used. A field mesileFID already exists, initialised to -1, and nothing reads it.

For the missile this has a direct cost. In Stationary and Moved, the missile branch calls mesileLauncher.Shoot() unconditionally whenever the touch lies inside RectFireM and the game is not paused. The comment in Begin says so outright: this class adds no delay between calls, so a held touch can call Shoot on every event. Stationary events arrive continuously while a finger rests. Holding the button for one second at sixty events a second therefore asks for about sixty missiles. The launcher set up in the mission scene is created with an 8 passed in, which is probably its ammunition, so a single press would use it all. The gun does not have this problem because its branch checks t + 0.4f > Time.time and returns early. The missile has no such guard, and in any case a timed guard is the wrong shape for a missile button. Players expect one press to mean one missile.

The second problem is the release logic. Ended and Cancelled ignore fid and reset both RectFireM and RectFire for any finger. The else branches of Stationary and Moved reset both rectangles for any touch outside both buttons. Take one finger resting on the gun and a second finger dragging elsewhere on the screen. Every Moved event from the second finger puts RectFire back to RectFireN. Every Stationary event from the first finger sets it to RectFireP again. The drawn button therefore alternates between the two rectangles from one event to the next. Lifting an unrelated finger releases the button the same way.

My fix is to give each button an owner. I use the existing mesileFID for the missile and add a gunFID beside it, both -1 when free. Releasing a button then becomes conditional: a finger lets go only of the button whose id matches its own. Ended, Cancelled and the two else branches call two small release helpers. ReleaseMissile(fid) clears mesileFID and restores RectFireMN only when fid equals mesileFID. ReleaseGun(fid) does the same for gunFID and RectFireN. A finger that owns nothing therefore changes nothing when it lifts or wanders.

Firing the missile depends on ownership as well. Begin is a fresh touch, so it keeps firing exactly as before. It also sets mesileFID to the new fid, even if another finger already holds the button. I take the button over unconditionally there on purpose. If a touch end is ever lost, mesileFID would otherwise stay stuck on a dead finger, and every later hold would be refused. Letting a new tap reclaim the button means a fresh press always works. In Stationary and Moved the missile branch calls HoldMissile(fid). That helper shows the pressed rectangle and calls Shoot only if the button is free, in which case the finger also claims it. The owner's own repeated events fire nothing. A finger sliding onto a free button still counts as a press, which matches today's behaviour, where sliding onto it fires.

I considered claiming the button in Stationary and Moved whenever fid differs from the owner, rather than only when it is free. With two fingers resting on the missile button, that would hand ownership back and forth on every event and fire on each handover, which is the flood I am removing. Claiming only a free button avoids that. The one remaining gap is two fingers on the missile button at once: when the owner lifts, the other finger's next event finds the button free, claims it and fires one more missile. That is a single extra shot from a deliberate second press, so I accept it.

The gun keeps its firing model. Held fire with the 0.4 s cooldown is intended, and alternation between the launchers is untouched. The gun branches set gunFID = fid next to RectFire = RectFireP. Here the latest finger simply becomes the owner, because two fingers sharing the gun share one cooldown and cannot fire faster than one finger can. Leaving the firing window still releases the gun through the else branch. An angle outside 0 to 22, or a pause, makes the gun condition false, the event falls into else, and ReleaseGun(fid) runs for the owning finger, as the unconditional reset did before. When the angle returns, the still-held finger's next event takes the gun branch and claims it again.

A finger can also move from one button directly to the other. In Stationary and Moved the two branches are exclusive. A missile owner that slides onto the gun takes the gun branch and would never reach else, so it would stay the missile owner with the missile still drawn pressed. To prevent that, the gun branch calls ReleaseMissile(fid) before claiming the gun, and the missile branch calls ReleaseGun(fid) after HoldMissile. Both helpers do nothing for a non-owner, so these calls are harmless in the ordinary case.

I do not restructure Begin's two separate ifs, and I do not merge the gun firing blocks. The duplicated gun code is awkward, but it is not what goes wrong here, and leaving it alone keeps this change focused on press and release. Begin's missile comment described the flood and would become false, so it is replaced by a comment explaining the unconditional claim. The comment in Stationary's else branch and the class header are updated to describe the ownership rule.

Here is an example under today's lines. Finger 3 touches the missile button, rests for ten Stationary events, then lifts. Begin calls Shoot once, each Stationary event calls it again, and that adds up to eleven calls. Under the new lines, Begin calls Shoot once and sets mesileFID to 3. Each Stationary event finds mesileFID equal to 3, not -1, and fires nothing. Ended with fid 3 clears the owner and restores RectFireMN. That is one missile. If finger 3 instead slides out and back in, the Moved event outside the rectangle releases the button, and the first Moved event back inside finds it free and fires a second missile.

Now the steering example. Finger 1 holds the gun and finger 2 moves elsewhere. Today each Moved event from finger 2 lands in else and resets RectFire to RectFireN. Under the new lines ReleaseGun(2) sees gunFID equal to 1 and does nothing, so the gun stays drawn pressed, and finger 1 keeps firing every 0.4 s as before.

Some things stay as they are. Pause handling is unchanged in every branch: a paused Begin does nothing, and a paused Stationary or Moved reaches else and releases only that finger's buttons. The rectangles, textures and OnGUI drawing are untouched. Everything callers set up is unchanged, including Crosshair, the launchers, FireForce, bullet, guiSkin and mesileLauncher. The new field is private.

A test should pin down the following. Begin inside the missile rectangle followed by several Stationary events with the same fid produces exactly one Shoot. A Moved outside and back inside with that fid produces a second one. An Ended from a different fid leaves the pressed missile rectangle in place, while an Ended from the owner restores it. For the gun, the test should check that an unrelated finger's Moved outside both buttons no longer restores RectFireN while the owner still holds the button.

@@ -4,7 +4,9 @@
  * crosshair, finds a firing direction by ray cast, and measures how far the turret points away
  * from its parent's forward. Gun touches fire only while that angle is within 22°. Gun shots
  * alternate between the left and right launchers with a 0.4 s cooldown, and each button swaps to a
- * slightly larger rectangle while it is touched and back again on release.
+ * slightly larger rectangle while it is touched. A button belongs to the finger that pressed it and
+ * goes back only when that finger lifts or slides off, and a missile fires once per press rather
+ * than on every touch event.
  */
 using UnityEngine;
 
@@ -40,7 +42,12 @@
     public float FireForce;
     private int shots;
     public GUISkin guiSkin;
+    /// <summary>
+    /// Fingers currently holding the missile and gun buttons, or -1 when a button is free. Only the
+    /// owning finger releases a button, and a held missile button fires no further missiles.
+    /// </summary>
     private int mesileFID = -1;
+    private int gunFID = -1;
 
     void OnDestroy()
     {
@@ -71,13 +78,15 @@
         // In Begin the missile and gun checks are separate ifs, so a position inside both
         // rectangles triggers both. Moved and Stationary use else-if instead.
         if (RectFireM.Contains(pos)&&!Pause.paused){ 
-            // Each matching touch event calls Shoot, and this class adds no delay between calls,
-            // so a touch held in Stationary or Moved can call it on every event.
+            // A fresh touch always fires one missile and takes the button, even from a finger
+            // that still holds it, so a touch whose end was never reported cannot lock it.
+            mesileFID = fid;
             mesileLauncher.Shoot();
             RectFireM = RectFireMP;
         }
         if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
             RectFire = RectFireP;
+            gunFID = fid;
             // The button already shows as pressed when the shot is skipped. With a shot at t =
             // 10.0, touches before Time.time 10.4 return without firing.
             if (t + 0.4f > Time.time) {
@@ -122,11 +131,13 @@
     }
     void Stationary(int fid , Vector2 pos){
         if (RectFireM.Contains(pos)&&!Pause.paused){ 
-            RectFireM = RectFireMP;
-            mesileLauncher.Shoot();
+            HoldMissile(fid);
+            ReleaseGun(fid);
         }
         else if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
+            ReleaseMissile(fid);
             RectFire = RectFireP;
+            gunFID = fid;
             if (t + 0.4f > Time.time) {
                 return;
             }
@@ -159,27 +170,56 @@
             }
         }
         else{
-            // A touch outside both buttons puts back both rest rectangles, so sliding off a button
-            // releases it.
+            // A touch outside both buttons lets go of whichever button that finger holds, so
+            // sliding off a button releases it while fingers elsewhere leave it pressed.
+            ReleaseMissile(fid);
+            ReleaseGun(fid);
+        }
+    }
+    void Ended(int fid , Vector2 pos){
+        ReleaseMissile(fid);
+        ReleaseGun(fid);
+    }
+    void Cancelled(int fid , Vector2 pos){
+        ReleaseMissile(fid);
+        ReleaseGun(fid);
+    }
+    /// <summary>
+    /// Shows the missile button pressed for a held or moving touch. A missile leaves only when a
+    /// free button is taken; the owning finger fires nothing more until it lifts or slides off,
+    /// and other fingers cannot take the button meanwhile.
+    /// </summary>
+    void HoldMissile(int fid){
+        RectFireM = RectFireMP;
+        if (mesileFID == -1) {
+            mesileFID = fid;
+            mesileLauncher.Shoot();
+        }
+    }
+    /// <summary>
+    /// Frees a button and shows it at rest, but only when fid is the finger holding it.
+    /// </summary>
+    void ReleaseMissile(int fid){
+        if (fid == mesileFID) {
+            mesileFID = -1;
             RectFireM = RectFireMN;
+        }
+    }
+    void ReleaseGun(int fid){
+        if (fid == gunFID) {
+            gunFID = -1;
             RectFire = RectFireN;
         }
-    }
-    void Ended(int fid , Vector2 pos){
-        RectFireM = RectFireMN;
-        RectFire = RectFireN;
-    }
-    void Cancelled(int fid , Vector2 pos){
-        RectFireM = RectFireMN;
-        RectFire = RectFireN;
     }
     void Moved(int fid , Vector2 pos){
         if (RectFireM.Contains(pos)&&!Pause.paused) 
-        { RectFireM = RectFireMP;
-            mesileLauncher.Shoot();
+        { HoldMissile(fid);
+            ReleaseGun(fid);
         }
         else if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
+            ReleaseMissile(fid);
             RectFire = RectFireP;
+            gunFID = fid;
             if (t + 0.4f > Time.time) {
                 return;
             }
@@ -211,8 +251,8 @@
                 launcher = Leftlauncher;
             }
         }
-        else{ RectFireM = RectFireMN;
-            RectFire = RectFireN;}
+        else{ ReleaseMissile(fid);
+            ReleaseGun(fid);}
     }
 
     void Update() {
